After a gold reroll, players get no hint that the next one is out of reach. They only find out on clicking again. Show a centre notice right after the reroll when the remaining gold no longer covers the cost, or the selected sacrifice material has just run out.

Right now the code subtracts GoldCost.Value from CoinCount and fires EVENT_UpdateMoney, and nothing compares what is left with the cost of another roll. The material side is just as quiet: SubtractMaterial takes one unit, and if HasMaterial then fails, SacrificeItem becomes null without a word. The selection disappears and the player has to work out why.

Both facts are known at the moment of spending, so I check them there. The notice goes through EVENT_AddCenterMsg, because a MessagePopup would probably need dismissing after a roll that succeeded. I reuse #MSG_CHECK_GOLD and #MSG_CHECK_SACRIFICE, which the click-time refusals should already use, so no new localized text is needed. That still leaves the wording to be checked as a centre notice.

With a cost of 100 and 250 coins, the first roll leaves 150 and stays silent. The second leaves 50, which is also silent today but will show the gold notice. Starting from 200, one roll leaves exactly 100, which still pays for another, so the comparison has to be a strict less-than. With two units of a material, the first roll keeps the selection and says nothing. The second clears it and will show the sacrifice notice, provided gold is still sufficient. If both run out together, only the gold notice appears, so the two do not compete for the same spot.

A non-stackable sacrifice is removed on every roll, so a notice there would be constant noise and I leave that case alone. Test items should need only gold, so isTest suppresses the material notice but not the gold one. The gold comparison uses the current cost; if a different sacrifice changes the price, the notice is only a hint and blocks nothing. Tests should pin down the exact-cost boundary, the last unit of a material, both shortages at once, and a test item whose material runs out.

@@ -185,6 +185,12 @@
 		GameContext.Options.CoinCount -= GoldCost.Value;
 		EventDispatcher.Instance.FireEvent(false, "EVENT_UpdateMoney");
 
+		// Tell the player at once when the gold left does not cover another reroll at this cost.
+		// Having exactly the cost left is still enough.
+		bool isGoldShort = GameContext.Options.CoinCount < GoldCost.Value;
+		if (isGoldShort)
+			EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_CHECK_GOLD");
+
 		if (null != SacrificeItem)
 		{
 			if (SacrificeItem.IsStackable2)
@@ -193,7 +199,14 @@
 				// remain. A non-stackable sacrifice is removed and cleared at once.
 				ItemInventory.Instance.SubtractMaterial(SacrificeItem.Index, 1);
 				if (!ItemInventory.Instance.HasMaterial(SacrificeItem))
+				{
 					SacrificeItem = null;
+
+					// The last unit is gone, so the next reroll needs another sacrifice. Test
+					// items need none, and a gold shortage has already been announced above.
+					if (!isTest && !isGoldShort)
+						EventDispatcher.Instance.FireEvent(false, "EVENT_AddCenterMsg", "#MSG_CHECK_SACRIFICE");
+				}
 			}
 			else
 			{
